Passive golds are worked out only once, when the game scene starts, and the stored session time is the moment of that launch. Time spent playing is therefore paid later as if the player had been away. A player who comes back after leaving the game in the background gets nothing until the next cold start. Passive golds should pay only for real time away, including returns from the background. Designers should be able to cap one payout, with no cap by default. The rewarded double must never double an amount that was already doubled.

Today `Start` reads "LastSession", writes the current ticks back straight away, and pays one gold for each whole minute between the two. Nothing else in the class ever writes "LastSession". The stored value is always the moment the scene last started, not the moment the player left. If someone plays for 30 minutes, closes the game and reopens it a minute later, the gap is 31 minutes and they get 31 golds. Only one of those minutes was spent away.

The second gap is on mobile. There a game is far more often sent to the background than quit. Unity does not run `Start` again when the app comes back, so no passive golds are paid on return. The gap simply piles up until some later cold start, and that cold start then measures from the original launch again. The reward the comment describes, one gold per minute since the last session, is not what the player receives.

I want the stored time to mark when the player leaves, and the payout to happen whenever they come back. Unity gives two hooks on a `MonoBehaviour` for this. `OnApplicationPause(bool)` is called with true when the app goes to the background and false when it returns. `OnApplicationQuit` is called on a normal quit. Storing the time in both places makes the next gap measure away time only. Paying on unpause covers returns from the background.

I considered `OnApplicationFocus` as well. It fires on every focus change, though, including system dialogs and, in the editor, clicking another window. That would pay for trivial interruptions and reset the clock too eagerly. Pause is the event that matches the app being put away.

Unity can also report `OnApplicationPause(false)` as the app starts, on some platforms. If I paid on every unpause, the launch could pay twice, once there and once in `Start`. The second payment would be nothing, because `Start` has just stored the time and the gap truncates to 0 minutes, so the popup would not show. So I keep a private `_paused` flag that is set only when a real pause arrives. An unpause pays only if that flag is set.

On a pause I also call `PlayerPrefs.Save()`. A backgrounded mobile app is often killed by the system without `OnApplicationQuit` ever running, and unsaved prefs would lose the time just stored. If the app is killed without any pause or quit, as in a crash, "LastSession" keeps the launch time. That is exactly today's behaviour, so nothing gets worse.

The computation itself moves out of `Start` into one private method that both `Start` and the resume path call. It keeps today's order: read the old value, store now, then compute the gap. It also keeps today's rules. An empty key on first run pays nothing. The minutes are truncated by the `int` cast. A clock set back gives a non-positive count, which pays nothing. I capture `DateTime.Now` once, so the stored time and the gap use the same instant. The storing sits in a small helper taking that time, which the pause and quit hooks share.

There is a subtle problem with `_passiveGolds` today. It is assigned the raw count before the `> 0` check, so a clock set back leaves it negative. If `RewardPassive` ran in that state, it would call `AddGolds` with a negative number. With payouts now possible more than once per session, the field also needs a clear meaning. I make it the total paid while away and not yet claimed: each positive payout adds to it, and a non-positive one leaves it alone. The popup then shows that running total. If a player ignores the popup, goes away again and comes back, the popup shows both gaps. The rewarded button then doubles what the popup shows.

`RewardPassive` must clear `_passiveGolds` after paying. Otherwise a later return would add to an amount that was already doubled, and the next reward would double it again. The clearing happens inside the rewarded callback, so a video closed without reward keeps the pending amount.

The cap is a public `MaxPassiveGolds` field beside `CoinCount`, so it can be tuned in the inspector. I use 0 to mean no limit and make that the default. A scene that never touches the field pays exactly as it does today. When the field is positive, the minute count is clamped with `Mathf.Min` before the positive check. The clamp applies to each payout, not to the running total. That fits "the most a single return can pay".

Here is an example. A gap of 2 h 30 min 40 s pays 150 golds today and 150 with the default cap. With `MaxPassiveGolds` set to 120, the same gap pays 120 and the popup shows 120. In the play-then-reopen case, 30 minutes of play and a quit, then a relaunch one minute later, today pays 31 golds. With the change, the quit stores its own time and the relaunch pays 1.

For a resume case, take a player who backgrounds the game for 10 minutes with no popup pending. Today they get nothing on return. With the change, 10 golds are added, `_passiveGolds` becomes 10, the popup shows 10, and the rewarded button adds 10 more and resets the field to 0.

Existing callers keep what they get. The tests that start the scene with a stored session a few minutes back still receive the same golds from `Start`. The rewarded passive click still doubles that amount. No public member changes its signature.

The "LastSession" key and its ticks-as-string format stay as they are, so saved data from older builds still reads correctly. The file header and the comment in `Start` describe the old single payout. The header gains a sentence on the background behaviour. The detailed comment about storing before computing moves with the code into the new method.

A test should pin down several things. A pause followed by an unpause some minutes later adds that many golds and shows the popup. An unpause with no pause before it pays nothing. A positive cap clamps a long gap. Claiming the rewarded passive twice across two returns doubles each gap only once.

@@ -5,7 +5,8 @@
  * until EndGame. EndGame pays golds by multiplier, raises the best, scatters coins, orbits the hit
  * target, counts down golden shots and checks skin progress. NextShot and the three reward methods
  * go through VoodooSauce ads before their effect. Golds, the best score, golden state and session
- * times all live in PlayerPrefs.
+ * times all live in PlayerPrefs. Pausing or quitting stores the session time, so a later gap counts
+ * only time away, and a return from the background pays passive golds for that gap as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     public SmoothFollow2 CameraFollow;
     public RotateAround CameraRotate;
     public int CoinCount = 5;
+    // The most golds a single return can pay; 0 pays every whole minute away.
+    public int MaxPassiveGolds = 0;
 
     public Player CurrentPlayer;
     public bool Started;
@@ -36,7 +39,10 @@
     private Vector3 _lastStick;
     private bool _aiming;
     private int _lastGolds;
+    // Passive golds paid since the last claim, summed over returns, so the reward doubles them all.
     private int _passiveGolds;
+    // Set by a real pause, so that an unpause reported at launch pays nothing.
+    private bool _paused;
 
     void Awake()
     {
@@ -62,23 +68,35 @@
         BestPanel.SetAsBest();
 
         // One gold for each whole minute since the last session.
-        string lastSession = PlayerPrefs.GetString("LastSession");
-        // The new time is stored before the gap is computed from the old value. On first run the
-        // key is empty and no golds are paid. A gap of 2 h 30 min 40 s truncates to 150 golds, and
-        // a clock set back gives a negative count, which pays nothing.
-        PlayerPrefs.SetString("LastSession", DateTime.Now.Ticks.ToString());
-        if (lastSession != "")
-        {
-            _passiveGolds = (int)(DateTime.Now - new DateTime(long.Parse(lastSession))).TotalMinutes;
-            if (_passiveGolds > 0)
-            {
-                AddGolds(_passiveGolds);
-                UIManager.instance.ShowPassiveReward(_passiveGolds);
-            }
-        }
+        PayPassiveGolds();
 
         UIManager.instance.ShowHome();
         VoodooSauce.ShowBanner();
+    }
+
+    /// <summary>
+    /// Going to the background stores the time; coming back pays golds for the time away.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _paused = true;
+            StoreSessionTime(DateTime.Now);
+            // Saved now because a backgrounded app may be killed without OnApplicationQuit.
+            PlayerPrefs.Save();
+        }
+        else if (_paused)
+        {
+            _paused = false;
+            PayPassiveGolds();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // The quit time, not the launch time, is what the next session measures from.
+        StoreSessionTime(DateTime.Now);
     }
 
     /// <summary>
@@ -333,6 +351,8 @@
         Rewarded(() =>
         {
             AddGolds(_passiveGolds);
+            // Cleared so that a later return does not double golds already doubled here.
+            _passiveGolds = 0;
             UIManager.instance.HidePassiveReward();
         });
     }
@@ -347,6 +367,45 @@
                 reward();
             }
         });
+    }
+
+    /// <summary>
+    /// Pays one gold for each whole minute since the stored session time, up to MaxPassiveGolds.
+    /// </summary>
+    private void PayPassiveGolds()
+    {
+        DateTime now = DateTime.Now;
+        string lastSession = PlayerPrefs.GetString("LastSession");
+        // The new time is stored before the gap is computed from the old value. On first run the
+        // key is empty and no golds are paid. A gap of 2 h 30 min 40 s truncates to 150 golds, and
+        // a clock set back gives a negative count, which pays nothing.
+        StoreSessionTime(now);
+        if (lastSession == "")
+        {
+            return;
+        }
+
+        int minutes = (int)(now - new DateTime(long.Parse(lastSession))).TotalMinutes;
+        if (MaxPassiveGolds > 0)
+        {
+            // For example, with a cap of 120 the same 150 minute gap pays 120.
+            minutes = Mathf.Min(minutes, MaxPassiveGolds);
+        }
+
+        if (minutes > 0)
+        {
+            // Earlier unclaimed golds are already paid; only the new minutes are added, but the
+            // popup shows the whole unclaimed total.
+            _passiveGolds += minutes;
+            AddGolds(minutes);
+            UIManager.instance.ShowPassiveReward(_passiveGolds);
+        }
+    }
+
+    private void StoreSessionTime(DateTime time)
+    {
+        // Ticks are stored as a string because PlayerPrefs has no long type.
+        PlayerPrefs.SetString("LastSession", time.Ticks.ToString());
     }
 
     private void NewArrow()
